The market dialog control fills its eleven drop-down lists only on the hosting page's first request. On any later postback the lists keep whatever entries they had, even if the lookup data behind them has changed since. The hosting page has no way to ask the control for fresh entries. Simply rerunning the fill would also throw away every choice the user has already made.

The hosting page needs a public ReloadLists call that refills all the lists from their sources. Each list should keep its current choice when the fresh entries still contain that value. Otherwise it should fall back to the empty "Lựa chọn" placeholder.

The control's Page_Load runs eleven private loaders when IsPostBack is false, and does nothing otherwise. A user control's IsPostBack reflects the hosting page, so the lists are filled exactly once, on the first GET of the page. After that the entries live only in view state. If a row is added to one of the Module.DAO sources or to the province data while the dialog is open, the hosting page sees the old entries until a fresh first request.

The hosting page is a natural place to trigger a refresh. Index keeps a protected DiemChoDialog field of this control's type, so it can call a public method on it. Today there is nothing public to call. All eleven loaders are private and only Page_Load reaches them.

Making the loaders callable is not enough on its own. Each loader calls Items.Clear() right after building its source object, and the comment above that call in the first one explains why: a repeated call then replaces the list instead of appending a second copy. Clearing also discards the selected item. The loader then adds a fresh placeholder and fresh entries, none of them marked selected. Say a user has picked a province on a postback, so cboCho_Tinh.SelectedValue is that province's code_2004, for example "01". Rerunning Province() as written would leave SelectedValue at "", the placeholder's value. The user's choice would be silently reset, which is exactly what the Page_Load comment says must not happen on a postback.

What I want is one public entry point, ReloadLists. It refills every list through the existing loaders and then puts each list's previous selection back when the value still exists. Page_Load will call the same method on first load, so there is one definition of "fill the dialog" rather than two copies of the call sequence.

One option is to push selection handling into each loader: read SelectedValue before Clear, and look the value up after the foreach. That would mean touching all eleven loaders with the same few lines. The loaders would also grow a second responsibility, while the file's header describes each one as doing only build, clear, add placeholder, append. I prefer to keep the loaders exactly as they are. ReloadLists takes a snapshot of every list's SelectedValue, runs the eleven loaders in their current order, and restores from the snapshot. The loaders stay independent and reorderable, which the header promises, and the selection logic lives in one place.

The snapshot needs to know which lists exist. I will add a small private method, AllLists, that returns the eleven DropDownList fields in an array. ReloadLists keeps a parallel string array of their selected values. The order of that array does not have to match the order of the loader calls, because the snapshot and the restore walk the same array by the same index. The one maintenance cost is that a twelfth list would need an entry in AllLists as well as a loader. That is worth a note in the comment on AllLists.

Restoring is done by a private RestoreSelection(list, value). It uses list.Items.FindByValue. When there is a match, it calls list.ClearSelection() before setting Selected on the found item. The clear is not strictly needed right after a loader, because the loader's new items start unselected. I still want it there, because a DropDownList with two selected items throws at render time, and the restore should not depend on what ran before it. When there is no match, nothing happens. The list keeps its placeholder as the effective selection, the same state a first load produces, and the form will post an empty string for it.

On the very first load the snapshot is taken from lists that probably hold no items yet from markup. In that case SelectedValue is "". FindByValue("") then finds the freshly added placeholder, and selecting it changes nothing visible. So Page_Load going through ReloadLists behaves like the current direct calls. If the markup did declare items, the empty-valued or first declared value would be carried over only where the DAO data also contains it. That still has to be checked against the .ascx, but it is harmless either way.

Take a concrete postback with the new method. Suppose cboCho_Hang currently has a user-chosen value, and that value is still returned by HangCho.GetAll(). The snapshot records it. HangCho() clears the list and rebuilds placeholder plus entries. RestoreSelection finds the value and selects it, so SelectedValue is the same as before the reload. Now suppose the chosen entry was removed from the source. FindByValue returns null, and SelectedValue after the reload is "", the placeholder. Under the present lines no reload happens at all, so in the first case the list keeps possibly stale entries. In the second case it keeps offering an entry the source no longer has.

Duplicate values in a source are a small edge case. FindByValue returns the first match, so the restored selection is the first entry with that value. That is the same entry a posted value would resolve to when ASP.NET loads post data, so the behaviour is consistent. Values are compared exactly as strings, which matches how they are posted.

Several comments need to follow the change. The file header says the lists are filled "on first load" and that Page_Load calls one loader per list. It should now say that Page_Load fills them on first load, and that the host may call ReloadLists later, which runs the loaders and then restores selections. The Page_Load comment says none of the loaders run on a postback. That stays true for Page_Load itself, but it should say the lists are not refilled there and point to ReloadLists as the host's option. The comment about clearing in VungKinhTe should mention that clearing drops the selection and that ReloadLists puts it back. The Province comment on code_2004 gains a remark that the earlier province is found again by that code, not by its name.

Nothing callers use today changes. The DiemChoDialog field keeps its type, Page_Load's observable behaviour on first load and on postback is the same, and every loader fills the same list with the same placeholder and entries in the same order. The only new surface is the public ReloadLists method, and no stored format or posted value changes: lists still post Value or code_2004 strings and "" for the placeholder.

A test should render the control on a first request and assert that each list's first item is the "Lựa chọn" placeholder with value "". It should then simulate a postback in which one list has a source value selected, and call ReloadLists. With the value still in the source, that list's SelectedValue must be unchanged. After removing the value from the source, SelectedValue must be "". A third check should confirm that no list ever ends up with more than one selected item, so rendering does not throw.

@@ -1,9 +1,11 @@
 /*
- * Fills the eleven drop-down lists of the market dialog control on first load. Page_Load calls one
- * loader per list. Each loader builds its source object, clears its list, adds an empty-valued
- * placeholder and appends the source's entries. The Module.DAO classes supply Text/Value pairs,
- * and ProvinceModel supplies name_vn/code_2004. The loaders share no state and touch only their
- * own list, so they can be reordered freely.
+ * Fills the eleven drop-down lists of the market dialog control. Page_Load fills them on first
+ * load, and the hosting page may call ReloadLists to refill them on a later request; ReloadLists
+ * runs one loader per list and then gives each list back its earlier selection where the fresh
+ * entries still hold that value. Each loader builds its source object, clears its list, adds an
+ * empty-valued placeholder and appends the source's entries. The Module.DAO classes supply
+ * Text/Value pairs, and ProvinceModel supplies name_vn/code_2004. The loaders share no state and
+ * touch only their own list, so they can be reordered freely.
  */
 using System;
 using System.Web;
@@ -16,28 +18,70 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // A user control's IsPostBack reports the hosting page's state, so on any postback of that
-        // page none of these loaders run and the user's selections are not reset.
+        // page the lists are not refilled here and the user's selections are not reset. A host that
+        // needs fresh entries on a postback calls ReloadLists itself.
         if (!IsPostBack)
         {
-            VungKinhTe();
-            KhuVuc();           
-            HangCho();
-            LoaiHinhCho();
-            DonViKhaiThac();
-            DonViQuanLy();
-            TinhChatXayDung();
-            ThoiGianHoatDong();
-            PhamViHoatDong();
-            LanhDaoQuanLy();
-            Province();
-        }
+            ReloadLists();
+        }
+    }
+
+    // Refills all eleven lists from their sources, as on first load, and then gives each list back
+    // the value that was selected before, if its refreshed entries still contain it. A list whose
+    // previous value has gone falls back to the placeholder.
+    public void ReloadLists()
+    {
+        DropDownList[] lists = AllLists();
+        string[] selected = new string[lists.Length];
+        for (int i = 0; i < lists.Length; i++)
+        {
+            selected[i] = lists[i].SelectedValue;
+        }
+
+        VungKinhTe();
+        KhuVuc();
+        HangCho();
+        LoaiHinhCho();
+        DonViKhaiThac();
+        DonViQuanLy();
+        TinhChatXayDung();
+        ThoiGianHoatDong();
+        PhamViHoatDong();
+        LanhDaoQuanLy();
+        Province();
+
+        for (int i = 0; i < lists.Length; i++)
+        {
+            RestoreSelection(lists[i], selected[i]);
+        }
+    }
+
+    // Every list the loaders fill. A new list needs an entry here as well as its own loader, or
+    // ReloadLists will not carry its selection across a reload.
+    private DropDownList[] AllLists()
+    {
+        return new DropDownList[]
+        {
+            cboCho_VungKinhTe,
+            cboCho_KhuVuc,
+            cboCho_Hang,
+            cboCho_LoaiHinh,
+            cboCho_DonViKhaiThac_MaDonVi,
+            cboCho_DonViQl,
+            cboCho_TinhChatXd,
+            cboCho_ThoiGianHd,
+            cboCho_PhamViHd,
+            cboCho_LanhDaoQuanLy_ChucVu,
+            cboCho_Tinh
+        };
     }
 
     private void VungKinhTe()
     {
         Module.DAO.VungKinhTe VungKinhTe = new Module.DAO.VungKinhTe();
         // Clearing first means a repeated call replaces the list instead of appending a second
-        // copy of every entry.
+        // copy of every entry. Clearing also drops the selection; ReloadLists records it before
+        // the loaders run and puts it back afterwards.
         cboCho_VungKinhTe.Items.Clear();
         // The placeholder's value is an empty string, so a form posted without a choice sends an
         // empty string for this list.
@@ -161,8 +205,22 @@
         foreach (var item in prov.GetAll())
         {
             // code_2004 is stored as the item value, so a chosen province is posted as that code,
-            // not as its name.
+            // not as its name. ReloadLists likewise finds the earlier province again by this code.
             cboCho_Tinh.Items.Add(new ListItem(item.name_vn, item.code_2004));
         }
     }
+
+    // Selects the entry whose value matches the one recorded before the list was refilled. When no
+    // entry has that value any more, the list keeps its placeholder, so the form posts an empty
+    // string for it as it would on first load.
+    private void RestoreSelection(DropDownList list, string value)
+    {
+        ListItem previous = list.Items.FindByValue(value);
+        if (previous != null)
+        {
+            // A DropDownList allows only one selected item, so any other selection is cleared first.
+            list.ClearSelection();
+            previous.Selected = true;
+        }
+    }
 }
